The title screen holds off taps for a fixed two seconds, and waits another fixed two seconds after login before moving on. Neither wait can be tuned alongside the fade settings. Let designers set each one in the inspector, with today's timing as the default.

The title sequence already has an inspector value, boxAnimeTime, for the delay before the contents fade in, and the fade-out after login takes its length from fadeTime. The two waits that go with them are literals. The call that sets enabledNext to true uses 2.0f, and so does the call that starts preInitializationPhase once the title begins to fade out. Anyone who retimes the title therefore ends up with animation that moves and waits that do not.

The simplest idea would be to pass fadeTime to both waits, but I don't want that. A scene or prefab may hold its own fadeTime, and its tap timing and post-login pause would then shift without anyone asking for it. The two waits also serve different purposes: one decides when a tap counts as a start, the other holds off input while the title disappears. I prefer two separate public floats next to boxAnimeTime, both defaulting to 2.0f. Objects saved before the fields exist should pick up those initial values, so their timing stays as it is.

With the defaults, the contents start to fade in at 5 seconds and the gate opens by itself 2 seconds later, at 7. If the tap wait becomes 0.5, the gate opens at 5.5 seconds, whereas today it stays 2 seconds behind the start of the fade-in whatever is tuned. Similarly, with fadeTime at 4, store work starts 2 seconds into the fade-out today; with the post-login wait also at 4, it starts as the fade ends. A wait shorter than the fade lets store work begin while the title is still visible, which I leave to the designer. Zero should mean practically no wait, though how LeanTween treats a zero delay still has to be checked.

The comment that speaks of a 2 s delay after login has to change, since the number becomes only a default. An early first tap still just reveals the title, because that path does not depend on either wait. A test should pin both defaults at 2 seconds, then set a different value for each and check that only the matching step moves.

@@ -45,6 +45,15 @@
         /// Seconds of delay before the title contents fade in on a non-first login.
         /// </summary>
         public float boxAnimeTime = 5.0f;
+        /// <summary>
+        /// Seconds from the start of the title fade-in until a tap starts the login directly.
+        /// </summary>
+        public float tapEnableDelay = 2.0f;
+        /// <summary>
+        /// Seconds from the start of the title fade-out after GameStart until the store work
+        /// begins. A value below fadeTime starts that work while the title is still fading.
+        /// </summary>
+        public float afterLoginDelay = 2.0f;
 
         public void Awake()
         {
@@ -218,7 +227,8 @@
                     
                     
                     // TitleLogo44～54fのときのみ、ANYタッチ有効。
-                    LeanTween.delayedCall(2.0f, () => {
+                    // Retune tapEnableDelay together with the title animation.
+                    LeanTween.delayedCall(tapEnableDelay, () => {
                         enabledNext = true; 
                     });
                 });
@@ -397,11 +407,12 @@
 
                 // いったん背景を薄めにして、再生中の操作を数秒防いでから。
                 TweenAlpha.Begin(UIContents.gameObject, fadeTime, 0.0f);
-                // The title fades out over fadeTime and particle emission stops. The 2 s delay
-                // below holds off input while that plays, before the store work starts.
+                // The title fades out over fadeTime and particle emission stops. The wait of
+                // afterLoginDelay below holds off input while that plays, before the store work
+                // starts.
                 particle.emissionRate = 0.0f;
                 
-                LeanTween.delayedCall(2.0f, () => { 
+                LeanTween.delayedCall(afterLoginDelay, () => { 
                     StartCoroutine(preInitializationPhase());
                 });
 
